Loading a describe-table step gives the old misspelled result-dataset key priority over the current key whenever that old key is present, even if the current key holds a real value and the old one is blank. An old step that was edited by hand, or one that still carries an emptied old key, can come back with the wrong dataset name or none at all. The current key should always win when it holds a value, with old keys only filling a gap. The binder should also report when a loaded value came from an old key, so the step can be flagged for re-saving.

Today Load reads the result dataset from RESULTDATASET and then, if `p.Has(PResultDatasetOLD)` is true, overwrites it with whatever sits under RESULTDATSET. The check is only whether the key exists. It does not look at the value. The comment above it states this plainly: the old misspelled key wins when both exist. Save writes the current key and then calls `p.Set(PResultDatasetOLD, null)` on every save. Its comment explains that the null is there because Load gives the old key priority whenever `p.Has` reports it.

The weakness is that the precedence runs the wrong way. The current key is the one this binder writes and the one a user edits through the `ResultDataset` property. The old key only exists for steps saved before the spelling was fixed. Whenever both are present, the stale key overrides the fresh one. There is a sharper case too. If setting a key to null leaves it in place, so that `p.Has` still reports it, then a step that has been saved once would reload with its dataset replaced by the old key's empty value. Whether `AmlParam` behaves that way still has to be checked. Either way, Load should not rest on Save having cleaned up perfectly.

Take a step holding NAME=Orders, RESULTDATASET=Tables and RESULTDATSET=Old. Under the present lines, `ResultDataset` ends up as "Old", and the activity writes the DescribeTable result into a dataset nobody asked for. Under the new lines it is "Tables". Now take a step with RESULTDATASET=Fresh and RESULTDATSET present but null, left by an earlier save. The present lines probably load null, and `RResultDataset` then throws MissingRequiredParameterException with RESULTDATASET. The new lines keep "Fresh".

The new rule is simple. Read the current key first. If that value is not blank, keep it. Only when it is missing or blank, walk the legacy keys in order and take the first one that holds a non-blank value. If none does, return the current key's value unchanged, so a step with nothing anywhere still fails in `RResultDataset` with the same exception and key as now. "Blank" uses `string.IsNullOrWhiteSpace`, the same test `RResultDataset` and `RName` already apply. A whitespace-only value is therefore treated as absent at load time, as it is at run time.

I could just flip the existing if statement so it checks the current key's value before falling back to the old key. That would be the smallest change. But the binder would still hard-wire a single legacy key in both Load and Save, and the idea of legacy keys would stay scattered across two methods. Instead I add a private static array of legacy result-dataset keys, which for now holds only `PResultDatasetOLD`, and a private helper that reads a value through that array. Save clears every key in the same array. Load and Save then cannot drift apart if another spelling ever has to be accepted. The public `PResultDatasetOLD` constant stays as it is, because other code may refer to it.

The helper calls `p.GetString` on the current key exactly as Load does today, without guarding it with `p.Has`. Whatever `GetString` returns for a missing key is what the current code already relies on. For the legacy keys it checks `p.Has` before reading, just as the old if statement did. It reports through an out parameter whether the value came from a legacy key.

That report is the feature half of this work. I add a read-only `LoadedFromLegacyKey` property with a private setter that raises `RaisePropertyChanged`, the same way `Name` and `ResultDataset` do, so a bound editor can show that the step still holds an old key and should be saved again. Load sets it from the helper's out value. Save resets it to false, because after Save the value lives under the current key and every legacy key has been set to null. I do not change how Save writes: it still sets RESULTDATSET to null rather than dropping it in some new way, so the stored layout that saved steps and the runtime rely on stays the same.

Several comments become false and need rewriting. The header comment has to say that the current key wins when it holds a value and that legacy keys only fill a gap. The comment in Load claiming that the old key wins has to go. The comment in Save that justifies the null by the old key's priority has to be restated, because the null is now a cleanup step rather than a guard against that priority. The doc comment on `RResultDataset` remains accurate: a blank value still throws with the current key, even when the value came from the old one.

Edge cases follow from the rule. If only RESULTDATSET=Legacy is present, both the old and new code load "Legacy", and the new code also sets `LoadedFromLegacyKey` to true. If RESULTDATASET is "   " and RESULTDATSET is "Legacy", the new code picks "Legacy", whereas the old code also picked "Legacy", but only because the old key always won. If both keys are blank, the current key's value is returned and `RResultDataset` throws as it does today. `Name` is not affected.

Callers keep compiling and behaving the same. The activity still reads `RResultDataset` and `RName`, which are untouched. The round-trip test that sets `ResultDataset = "new"`, saves and reloads should still read "new", and more robustly than before, because a leftover null under the old key can no longer win.

Tests should cover four cases. With both keys set to different non-blank values, the current key must win and `LoadedFromLegacyKey` must be false. With only the old key set, its value must load and the flag must be true. With the current key blank and the old one set, the old value must fill in. Loading an old step, saving it and loading it again must give the same dataset with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a DynamoDB describe-table step: the table name and the dataset that
  * receives the result. Load accepts the result dataset under either the current key or a
- * misspelled older key. Save writes only the current key, so loading and saving an old step moves
- * the value onto the current key.
+ * misspelled older key; a non-blank value under the current key always wins, and legacy keys are
+ * only consulted when the current key is missing or blank. Save writes only the current key and
+ * clears every legacy key, so loading and saving an old step moves the value onto the current key.
  */
 using System;
 
@@ -19,9 +20,17 @@
         /// </summary>
         public const String PResultDatasetOLD = "RESULTDATSET";
 
+        /// <summary>
+        /// Keys that older steps may have used for the result dataset, checked in order when the
+        /// current key holds no value.
+        /// </summary>
+        private static readonly String[] PResultDatasetLegacy = { PResultDatasetOLD };
+
         private String _Name;
 
         private String _ResultDataset;
+
+        private bool _LoadedFromLegacyKey;
 
         public String Name
         {
@@ -40,6 +49,20 @@
             {
                 _ResultDataset = value;
                 RaisePropertyChanged("ResultDataset");
+            }
+        }
+
+        /// <summary>
+        /// True when the last Load took a value from a legacy key. Saving the step moves the value
+        /// onto the current key and resets this to false.
+        /// </summary>
+        public bool LoadedFromLegacyKey
+        {
+            get { return _LoadedFromLegacyKey; }
+            private set
+            {
+                _LoadedFromLegacyKey = value;
+                RaisePropertyChanged("LoadedFromLegacyKey");
             }
         }
 
@@ -79,13 +102,11 @@
         {
             base.Load(p, context);
             Name = p.GetString(PName);
-            ResultDataset = p.GetString(PResultDataset);
-            // The old misspelled key wins over the new one when both exist. Save writes the new
-            // key and removes the old one.
-            if (p.Has(PResultDatasetOLD))
-            {
-                ResultDataset = p.GetString(PResultDatasetOLD);
-            }
+            // The current key wins whenever it holds a non-blank value; legacy keys only fill in
+            // a missing or blank value. Save writes the current key and clears the legacy ones.
+            bool fromLegacy;
+            ResultDataset = ReadWithLegacy(p, PResultDataset, PResultDatasetLegacy, out fromLegacy);
+            LoadedFromLegacyKey = fromLegacy;
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -93,9 +114,45 @@
             base.Save(p, context);
             p.Set(PName, Name);
             p.Set(PResultDataset, ResultDataset);
-            // The old key is set to null on every save, because Load gives that key priority
-            // whenever p.Has reports it.
-            p.Set(PResultDatasetOLD, null);
+            // Every legacy key is set to null on every save, so a stale value under an old key
+            // cannot resurface if the current key is later left blank.
+            foreach (String legacyKey in PResultDatasetLegacy)
+            {
+                p.Set(legacyKey, null);
+            }
+
+            LoadedFromLegacyKey = false;
+        }
+
+        /// <summary>
+        /// Reads the value under the current key and falls back to the legacy keys, in order, only
+        /// when that value is blank. fromLegacy tells whether a legacy key supplied the result.
+        /// </summary>
+        private static String ReadWithLegacy(AmlParam p, String key, String[] legacyKeys, out bool fromLegacy)
+        {
+            fromLegacy = false;
+            String value = p.GetString(key);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            foreach (String legacyKey in legacyKeys)
+            {
+                if (!p.Has(legacyKey))
+                {
+                    continue;
+                }
+
+                String legacyValue = p.GetString(legacyKey);
+                if (!string.IsNullOrWhiteSpace(legacyValue))
+                {
+                    fromLegacy = true;
+                    return legacyValue;
+                }
+            }
+
+            return value;
         }
     }
 }
